The scan log search reports one total and one page of rows, and it treats every status outside the success group alike: filtering on Failed or on Unknown selects the same rows. Someone reviewing an event cannot see how many scans ended in each status without paging through everything and tallying by hand. Please add `GetMatchStatusCountsAsync(mainBventId, query)` to the scan log repository. It should return the number of matching scans per stored status and honour the same filters as the search, so that the counts add up to the search total. Existing search results must stay as they are.

SearchScanLogAsync returns a PaginatedItemsBody that holds one page of scan logs and one overall count. The count comes from a SELECT COUNT(1) over the filter, so it says how many rows match but nothing about how they split by MatchStatus.

The MatchStatus filter does not help either. As its comment explains, Success stands for the group Success, Repeat and FoundMultiple, while any other non-blank value selects everything outside that group. A caller who asks for Failed and then for Unknown gets the same rows and the same total both times. The only way to tell the two apart today is to fetch every page and count the statuses in memory.

Changing what the MatchStatus filter means would be the wrong cure. Somebody who passes Failed today receives the whole group of unsuccessful scans, and a screen may well depend on that. The missing piece is a breakdown, not a narrower filter, so I leave the search semantics alone and add a separate query that groups by the stored status.

That query is only useful if it sees exactly the rows the search sees. The WHERE clause is currently built inside SearchScanLogAsync, in a StringBuilder kept apart from the SELECT text. Copying the conditions into a second method would work on the first day and drift apart the first time somebody adds a filter to only one of them. I therefore turn the clause building into a private method, BuildScanLogFilter, which both public methods call. The conditions keep their text and their order.

The values have to travel with the clause. At present the count call passes an anonymous object with mainBventId, checkinPointId, direction and keyWords, and the page call repeats those four names and adds the two paging values. A third copy of that list would be one more thing to keep in step. DynamicParameters comes from Dapper, which these calls already use, and it lets the helper add each value right next to the condition that needs it. An out parameter for the cleaned keyWords would also work, but every caller would still have to list the names again.

One detail changes in the parameter handling. The anonymous object names checkinPointId, direction and keyWords even when the clause contains no such placeholder. With the new code a value is added only when its condition is appended, so the parameters match the placeholders in the clause. The rows selected are the same, because an absent placeholder never influenced them.

The order of the calls in the search matters a little. The count runs first with only the filter values, and limitStartIndex and limitEndIndex are added to the same DynamicParameters once the count is above zero. This keeps the existing comment true, namely that the count query gets the filter parameters without the paging values. The page SQL still ends with the same ordering and limit, and limitStartIndex is still computed as (pageNo - 1) * pageSize.

The new method returns a Dictionary<string, int> keyed by the stored status. I prefer this to a fixed object with one property per status, because the repository would then need a complete list of statuses and would silently drop any value outside it. Grouping in SQL reports whatever is stored. A status without matching rows has no entry, and the method comment says so, so a caller should treat a missing key as zero.

A row whose MatchStatus is NULL needs a decision, because a Dictionary does not accept a null key. Skipping such rows would break the promise that the counts add up to the search total. I use COALESCE(MatchStatus, '') both in the select list and in GROUP BY, so a missing status and an empty one share the empty-string key. Repeating the expression in GROUP BY also avoids any doubt about whether the name there means the column or the alias of the same name.

Suppose event E1 has three Success rows, one Repeat, two Failed, one Unknown and one row with a NULL status, and the query sets no filters. The present search reports a total of 8 and returns a page of rows, and nothing in that result says that only two of them are Failed. After the change the search still reports 8, and GetMatchStatusCountsAsync returns Success 3, Repeat 1, Failed 2, Unknown 1 and the empty key 1, which also add up to 8.

Now take only the Failed and Unknown rows from that event and set MatchStatus to Failed. The search total is 3, and it would be 3 for Unknown as well. The new method goes through the same clause, so for either value it returns Failed 2 and Unknown 1. That is precisely the distinction the filter cannot make, and I add a pointer to the new method in the comment that describes this grouping.

For a null query the new method returns null, because SearchScanLogAsync does so and two neighbouring methods that share a query type should not disagree. When nothing matches, the result is an empty dictionary, which parallels the empty page that the search returns for a zero count. The two methods run separate statements, so a scan saved between the calls can make the numbers differ by that row. That is acceptable for an overview.

Nothing changes for existing callers. The signature of SearchScanLogAsync stays the same, and the tests that construct the repository with new ScanLogRepository() still compile because I add no constructor. The method is public on the class, but code that holds an IScanLogRepository will probably need the interface to declare it too. I keep that as a separate step, since any other implementation of the interface would have to follow.

A test should store a handful of rows with mixed statuses, including a NULL one and one that belongs to another event, and check the returned counts. It should then apply each filter in turn (a time bound, a checkin point, a direction, a status and a keyword) and assert that the sum of the counts equals the total from SearchScanLogAsync for the same query. Reading a second page with a keyword and a direction set would confirm that the filter and paging values are still bound together. A null query and an event without rows complete the cases.

@@ -1,7 +1,8 @@
 /*
  * Queries and saves scan log rows in a SQLite table through Dapper and a raw SQLiteCommand.
- * SearchScanLogAsync builds one WHERE clause from the optional filters in a ScanLogQuery and uses
- * it twice: first for a total count, then, with ordering and paging added, for one page of rows.
+ * BuildScanLogFilter turns the optional filters in a ScanLogQuery into one WHERE clause.
+ * SearchScanLogAsync uses it twice: first for a total count, then, with ordering and paging added,
+ * for one page of rows. GetMatchStatusCountsAsync uses it to count the matching rows per status.
  * BatchSaveScanLogsAsync sorts a batch into deletes, updates of rows that already exist, and
  * inserts of the rest. It hands the inserts to BatchInsertRecords, which writes them one statement
  * at a time inside a single transaction. Table names, connections, logging and the delete, update
@@ -27,6 +28,71 @@
     public class ScanLogRepository : BaseSupportUploadRepository<ScanLog, DeliveryRecord>, IScanLogRepository
     {
         /// <summary>
+        /// Builds the WHERE clause shared by the paged search and the counts per match status.
+        /// For every placeholder the clause contains, the value is added to parameters, so the
+        /// two always belong together. The query must not be null.
+        /// </summary>
+        private string BuildScanLogFilter(string mainBventId, ScanLogQuery query, DynamicParameters parameters)
+        {
+            StringBuilder sqlFilter = new StringBuilder(" WHERE BventId=@mainBventId ");
+            parameters.Add("mainBventId", mainBventId);
+
+            if (query.ScanTimeFrom != null)
+            {
+                // Date bounds go into the SQL text as 'yyyy-MM-dd HH:mm:ss' literals passed to
+                // SQLite's datetime(), and both bounds are inclusive, so a From and To of the same
+                // second match scans at that second.
+                sqlFilter.Append(" And ScanTime >= datetime('" + query.ScanTimeFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            }
+            if (query.ScanTimeTo != null)
+            {
+                sqlFilter.Append(" And ScanTime <= datetime('" + query.ScanTimeTo.Value.ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            }
+            if (!string.IsNullOrWhiteSpace(query.CheckinPointId))
+            {
+                // A blank or whitespace-only value counts as no filter, here and for Direction.
+                sqlFilter.Append(" And CheckinPointId = @checkinPointId");
+                parameters.Add("checkinPointId", query.CheckinPointId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(query.Direction))
+            {
+                sqlFilter.Append(" And Direction = @direction");
+                parameters.Add("direction", query.Direction);
+            }
+            if (!string.IsNullOrWhiteSpace(query.MatchStatus))
+            {
+                // The value Success stands for the group Success, Repeat and FoundMultiple. Any
+                // other non-blank value selects every status outside that group, so for example
+                // Failed and Unknown give the same rows. GetMatchStatusCountsAsync tells the
+                // statuses within a group apart.
+                if (query.MatchStatus == "Success")
+                {
+                    sqlFilter.Append(" And MatchStatus IN ('Success','Repeat','FoundMultiple')");
+                }
+                else
+                {
+                    sqlFilter.Append(" And MatchStatus NOT IN ('Success','Repeat','FoundMultiple')");
+                }
+            }
+            string keyWords = null;
+            if (!string.IsNullOrWhiteSpace(query.KeyWords))
+            {
+                // Matches of Regexs.StringTextFormatRegex are removed and the rest is trimmed; if
+                // nothing is left, no keyword clause is added.
+                keyWords = System.Text.RegularExpressions.Regex.Replace(query.KeyWords, Regexs.StringTextFormatRegex, "").Trim();
+                if (!string.IsNullOrWhiteSpace(keyWords))
+                {
+                    // SQLite's || operator joins the wildcards around the bound value, giving a
+                    // substring match on FullName or on ScanCode.
+                    sqlFilter.Append(" And (FullName LIKE '%' || @keyWords || '%'  OR ScanCode LIKE '%' || @keyWords || '%' ) ");
+                    parameters.Add("keyWords", keyWords);
+                }
+            }
+            return sqlFilter.ToString();
+        }
+
+        /// <summary>
         /// Returns one page of scan logs for the event id in mainBventId, newest ScanTime first,
         /// with the total number of matching rows; pageNo is 1-based. A null query returns null
         /// rather than an empty page.
@@ -40,56 +106,8 @@
             StringBuilder sbSql = new StringBuilder($"SELECT * FROM {tableName} ");
             // The filter is kept apart from the SELECT so the count query can reuse exactly the
             // same conditions without ORDER BY or LIMIT.
-            StringBuilder sqlFilter = new StringBuilder($" WHERE BventId=@mainBventId ");
-
-            if (query.ScanTimeFrom != null)
-            {
-                // Date bounds go into the SQL text as 'yyyy-MM-dd HH:mm:ss' literals passed to
-                // SQLite's datetime(), and both bounds are inclusive, so a From and To of the same
-                // second match scans at that second.
-                sqlFilter.Append(" And ScanTime >= datetime('" + query.ScanTimeFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") + "')");
-            }
-            if (query.ScanTimeTo != null)
-            {
-                sqlFilter.Append(" And ScanTime <= datetime('" + query.ScanTimeTo.Value.ToString("yyyy-MM-dd HH:mm:ss") + "')");
-            }
-            if (!string.IsNullOrWhiteSpace(query.CheckinPointId))
-            {
-                // A blank or whitespace-only value counts as no filter, here and for Direction.
-                sqlFilter.Append(" And CheckinPointId = @checkinPointId");
-            }
-
-            if (!string.IsNullOrWhiteSpace(query.Direction))
-            {
-                sqlFilter.Append(" And Direction = @direction");
-            }
-            if (!string.IsNullOrWhiteSpace(query.MatchStatus))
-            {
-                // The value Success stands for the group Success, Repeat and FoundMultiple. Any
-                // other non-blank value selects every status outside that group, so for example
-                // Failed and Unknown give the same rows.
-                if (query.MatchStatus == "Success")
-                {
-                    sqlFilter.Append(" And MatchStatus IN ('Success','Repeat','FoundMultiple')");
-                }
-                else
-                {
-                    sqlFilter.Append(" And MatchStatus NOT IN ('Success','Repeat','FoundMultiple')");
-                }
-            }
-            string keyWords = null;
-            if (!string.IsNullOrWhiteSpace(query.KeyWords))
-            {
-                // Matches of Regexs.StringTextFormatRegex are removed and the rest is trimmed; if
-                // nothing is left, no keyword clause is added.
-                keyWords = System.Text.RegularExpressions.Regex.Replace(query.KeyWords, Regexs.StringTextFormatRegex, "").Trim();
-                if (!string.IsNullOrWhiteSpace(keyWords))
-                {
-                    // SQLite's || operator joins the wildcards around the bound value, giving a
-                    // substring match on FullName or on ScanCode.
-                    sqlFilter.Append(" And (FullName LIKE '%' || @keyWords || '%'  OR ScanCode LIKE '%' || @keyWords || '%' ) ");
-                }
-            }
+            DynamicParameters parameters = new DynamicParameters();
+            string sqlFilter = BuildScanLogFilter(mainBventId, query, parameters);
             sbSql.Append(sqlFilter);
             sbSql.Append(" order by ScanTime desc ");
             // SQLite reads LIMIT a, b as an offset a followed by a row count b, so the second
@@ -100,8 +118,6 @@
             // matching rows 41 to 60.
             int limitEndIndex = pageSize;
             int limitStartIndex = (pageNo - 1) * pageSize;
-            string checkinPointId = query.CheckinPointId;
-            string direction = query.Direction;
             using (var conn = GetDbConnection())
             {
 
@@ -109,18 +125,12 @@
                 // The count query gets the same filter parameters without the paging values. When
                 // it finds no rows, the page query is skipped and the empty page at the end is
                 // returned.
-                var count = await conn.ExecuteScalarAsync<int>(countSql, new { mainBventId, checkinPointId, direction, keyWords });
+                var count = await conn.ExecuteScalarAsync<int>(countSql, parameters);
                 if (count > 0)
                 {
-                    var result = await conn.QueryAsync<ScanLog>(sbSql.ToString(), new
-                    {
-                        mainBventId,
-                        checkinPointId,
-                        direction,
-                        keyWords,
-                        limitStartIndex,
-                        limitEndIndex
-                    });
+                    parameters.Add("limitStartIndex", limitStartIndex);
+                    parameters.Add("limitEndIndex", limitEndIndex);
+                    var result = await conn.QueryAsync<ScanLog>(sbSql.ToString(), parameters);
                     // The total reported is the count from the first query, not the number of rows
                     // in this page.
                     return new PaginatedItemsBody<ScanLog>(pageNo, pageSize, count, result.ToList());
@@ -129,6 +139,46 @@
             // Reached when the count is zero: the page number and size are returned with a total
             // of 0 and an empty list.
             return new PaginatedItemsBody<ScanLog>(pageNo, pageSize, 0, new List<ScanLog>());
+        }
+
+        /// <summary>
+        /// One row of the grouped query in GetMatchStatusCountsAsync.
+        /// </summary>
+        private class MatchStatusCount
+        {
+            public string MatchStatus { get; set; }
+
+            public int Total { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the scan logs for the event id in mainBventId per stored MatchStatus. The filters
+        /// are those of SearchScanLogAsync, so the counts add up to the total reported there for
+        /// the same query. A status without matching rows has no entry, and rows without a status
+        /// are counted under the empty string. A null query returns null, as in the search.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetMatchStatusCountsAsync(string mainBventId, ScanLogQuery query)
+        {
+            if (query == null)
+                return null;
+
+            string tableName = DbConnectionFactory.GetTableName<ScanLog>();
+            DynamicParameters parameters = new DynamicParameters();
+            string sqlFilter = BuildScanLogFilter(mainBventId, query, parameters);
+            // A dictionary key cannot be null, so NULL is turned into the empty string. The
+            // expression is repeated in GROUP BY so that NULL and empty rows form one group.
+            string groupSql = $"SELECT COALESCE(MatchStatus, '') AS MatchStatus, COUNT(1) AS Total FROM {tableName} {sqlFilter} GROUP BY COALESCE(MatchStatus, '')";
+
+            var statusCounts = new Dictionary<string, int>();
+            using (var conn = GetDbConnection())
+            {
+                var rows = await conn.QueryAsync<MatchStatusCount>(groupSql, parameters);
+                foreach (var row in rows)
+                {
+                    statusCounts[row.MatchStatus] = row.Total;
+                }
+            }
+            return statusCounts;
         }
 
         /// <summary>
